The flip test for the two tile classes checks only a few points: that the tile holds full scale before the flip starts, the frame of the swap, and the state after 60 frames. A tile that jumps or wobbles in width during the flip, or starts a second flip and settles again before frame 60, would still pass. The test also uses a single 100 ms start time, and nothing checks that a tile leaves its front alone before its start time. The easing tests check ends and midpoints, not the shape in between. The tests should pin down the whole flip, including a later start and a start that falls after the run, and they should check the easing curves across their full duration.

The tile test builds one tile of each kind, sets FlipTime to 100 ms in each probe constructor, and runs 60 frames through DemoFixture.At. On each frame it checks a small set of things. On frames 1 and 2 the scale must be exactly 1. On the first frame that shows the back texture, the scale must be at or below zero, the previous scale must have been positive, and the frame must be 15 or 16. On every frame the visible texture must be back after the swap and front before it. After the loop the scale must be 1, and Flipped must be set while Flipping is clear.

That leaves large gaps. Between frame 3 and the swap, and between the swap and frame 60, nothing is said about the scale. A tile could shrink, bounce back wider, then shrink again and still pass. The header comment claims the test shows the tile "flipped once", but the flip state is read only after frame 60. A tile that finished, began a second flip on its texture-unchanged back face, and settled again by 2 s would pass. If a tile never swapped at all, the per-frame visible check would pass on front every frame. Only the final Flipped check would catch it, and only indirectly.

The fixed 100 ms start is the other weakness. Every number in the test (the frame < 3 bound and the 15 to 16 window) is tied to that single value. The probes hard-code it in their constructors. A tile that ignored FlipTime and always started at 100 ms would pass. So would one whose zero-width point was tied to some other clock. The test also never checks that a tile leaves its front alone before its start time when that time never arrives.

I want the flip test to take the start time and the frame bounds that follow from it as data, and to run for two start times. The method already has the right name and shape, so I turn it into a Theory with InlineData rows instead of copying the loop. The probes then take the start time in milliseconds through their constructors. Both probes are private nested classes, so nothing outside the test depends on their two-argument constructors.

The bounds come from the rule the existing comments state. The flip takes 400 ms to reach zero width and 400 ms to come back. Frames are about 33.3 ms apart, since frame 1 is about 33 ms and frame 2 about 67 ms.

For a 100 ms start, the values match the current checks. The last still frame is 2. The swap window is frames 15 to 16, because frame 15 falls a hair under 500 ms and frame 16 at about 533 ms. Frame 27 lands at about 900 ms, where the flip ends, so I treat frame 28 (about 933 ms) as the first frame that must be settled.

For a 500 ms start, frame 14 is about 467 ms and must still be at full scale. I stop there rather than at frame 15, because frame 15 may fall just under 500 ms or on it. Zero width is due at 900 ms, which is frame 27 or 28. The flip ends at 1300 ms, near frame 39, so frame 40 is the first settled frame. Both rows finish well before frame 60 at 2 s, so the end-of-run checks still apply to both.

Inside the loop I keep every existing check and add four. First, the scale never exceeds 1. Second, from the first frame past the still window up to the swap, the scale never grows: the current scale must be at most the previous one. I skip the still frames on purpose. Before the first Update the probe's scale is whatever the tile starts with, and I do not want to tie the test to that. Third, after the swap the scale never shrinks. Fourth, from the settled frame to frame 60, every frame must show scale 1, Flipped set and Flipping clear. That turns "flips only once" from a claim about one frame into a check on every frame.

At the swap frame I also require Flipping to be true. Zero width is the middle of the flip, so a tile that reports itself as not flipping there has its state out of step with its width. After the loop I add a check that the swap happened at all, which closes the gap where front stays visible throughout.

For a start that lies past the run, I add a separate Fact rather than a third InlineData row. The swap-window and settled-frame parameters mean nothing when no flip happens, and forcing them into the Theory would need sentinel values. That Fact builds both probes with a 3000 ms start, which is past the 2 s that 60 frames reach. On every frame it checks scale 1, the front texture, and neither Flipped nor Flipping.

The easing test checks each curve at time 0 and at the full duration, plus one to three points between them. It says nothing about the path between them. I add a Fact that samples all six curves every 20 ms over a 600 ms duration, with begin 0 and change 1. Each sample must be no lower than the one before, within a 1e-5 tolerance, and must stay inside 0 to 1. It also checks two symmetries at 50 ms steps.

The first symmetry is that each out curve is its in curve turned around. Under the curves as the existing midpoint checks describe them, Quartic.EaseIn at 200 of 400 gives 1/16. Quartic.EaseOut at 200 gives 15/16, which is 1 minus Quartic.EaseIn at 400 − 200, so the two agree. For a 600 ms duration at time 150, Quartic.EaseIn of 450 is 0.75 to the fourth, about 0.3164. Quartic.EaseOut of 150 is 1 − (−0.75) to the fourth, which is the same 0.6836 as 1 − 0.3164.

The second symmetry is that Quintic.EaseInOut and Linear.EaseInOut are point-symmetric about their midpoint. With a 600 ms duration, EaseInOut at 150 works out as 150 / 300 = 0.5, giving half of 1/32, which is 1/64. At 450 it is 1.5 − 2 = −0.5, giving (−1/32 + 2) / 2 = 63/64. The two sum to 1, and the check expects exactly that at every step. These checks use the same five-decimal precision as the existing quartic and quintic midpoint asserts. They would catch a sign slip or a wrong branch in the second half of an in-out curve, which the current end and midpoint checks could miss.

Finally, the file's header comment describes a single 100 ms flip time and only the old checks. I rewrite it to name both start times, the narrowing and widening, the settled frames and the late-start case, so it stays true.

@@ -1,9 +1,11 @@
 /*
- * Checks the easing curves at their ends and midpoints, and checks the flip of both tile classes.
- * The tile test drives one tile of each kind through 60 frames with a 100 ms flip time. It checks
- * that each tile keeps full scale before the flip starts and swaps to its back texture at the
- * first frame that reaches zero width. It also checks that each tile ends at full scale, flipped
- * once and no longer flipping.
+ * Checks the easing curves at their ends and midpoints, that they climb steadily and mirror each
+ * other, and checks the flip of both tile classes. The tile test drives one tile of each kind
+ * through 60 frames with a flip start of 100 ms and of 500 ms. It checks that each tile keeps
+ * full scale before the flip starts, narrows steadily and swaps to its back texture at the first
+ * frame that reaches zero width, then widens steadily. It also checks that once the flip is over
+ * each tile stays at full scale, flipped once and no longer flipping, and that a tile whose flip
+ * starts after the run never leaves its front.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,39 +54,112 @@
         }
 
         [Fact]
-        public void ATileSwapsToItsBackAtZeroWidthThenGrowsBackAndFlipsOnlyOnce()
+        public void EasingCurvesClimbSteadilyAndMirrorEachOther()
+        {
+            var curves = new Func<float, float, float, float, float>[] { Linear.EaseInOut, Quartic.EaseIn, Quartic.EaseOut, Quintic.EaseIn, Quintic.EaseOut, Quintic.EaseInOut };
+            foreach (var ease in curves)
+            {
+                // With a positive change every curve climbs from 0 to 1 without dipping back or
+                // leaving that range.
+                float previous = ease(0, 0, 1, 600);
+                for (int time = 20; time <= 600; time += 20)
+                {
+                    float value = ease(time, 0, 1, 600);
+                    Assert.True(value >= previous - 1e-5f);
+                    Assert.InRange(value, -1e-5f, 1 + 1e-5f);
+                    previous = value;
+                }
+            }
+            for (int time = 0; time <= 600; time += 50)
+            {
+                // An out curve is its in curve turned around: out at t equals 1 minus in at d - t.
+                Assert.Equal(1 - Quartic.EaseIn(600 - time, 0, 1, 600), Quartic.EaseOut(time, 0, 1, 600), 5);
+                Assert.Equal(1 - Quintic.EaseIn(600 - time, 0, 1, 600), Quintic.EaseOut(time, 0, 1, 600), 5);
+                // The in-out curves are symmetric about their midpoint.
+                Assert.Equal(1 - Quintic.EaseInOut(600 - time, 0, 1, 600), Quintic.EaseInOut(time, 0, 1, 600), 5);
+                Assert.Equal(1 - Linear.EaseInOut(600 - time, 0, 1, 600), Linear.EaseInOut(time, 0, 1, 600), 5);
+            }
+        }
+
+        [Theory]
+        // A 100 ms flip start reaches zero width at 500 ms and ends at 900 ms. Frames 1 and 2
+        // (about 33 ms and 67 ms) come before the start; frame 15 falls a hair under 500 ms and
+        // frame 16 at about 533 ms, so either may show the swap; frame 28 is past 900 ms.
+        [InlineData(100, 2, 15, 16, 28)]
+        // A 500 ms flip start reaches zero width at 900 ms and ends at 1300 ms. Frame 14 (about
+        // 467 ms) still comes before the start; frame 27 sits at about 900 ms and frame 28 just
+        // after; frame 40 is past 1300 ms.
+        [InlineData(500, 14, 27, 28, 40)]
+        public void ATileSwapsToItsBackAtZeroWidthThenGrowsBackAndFlipsOnlyOnce(int flipMs, int lastStillFrame, int firstSwapFrame, int lastSwapFrame, int settledFrame)
         {
             // Two 1 by 1 textures serve as front and back, and Visible is compared with them by
             // reference.
             var front = new Texture2D(_fixture.Device, 1, 1);
             var back = new Texture2D(_fixture.Device, 1, 1);
-            foreach (var tile in new IProbe[] { new OpeningTile(front, back), new ClosingTile(front, back) })
+            foreach (var tile in new IProbe[] { new OpeningTile(front, back, flipMs), new ClosingTile(front, back, flipMs) })
             {
                 bool swapped = false;
                 for (int frame = 1; frame <= 60; frame++)
                 {
                     float before = tile.Scale;
                     tile.Update(DemoFixture.At(frame));
-                    // The flip starts at 100 ms and takes 400 ms to zero width, then 400 ms back.
-                    if (frame < 3)
-                    {
-                        // Frames 1 and 2 are about 33 ms and 67 ms, before the flip starts at 100
-                        // ms.
+                    // The flip starts at flipMs and takes 400 ms to zero width, then 400 ms back.
+                    if (frame <= lastStillFrame)
+                    {
+                        // These frames come before the flip starts.
                         Assert.Equal(1, tile.Scale);
                     }
+                    Assert.True(tile.Scale <= 1);
                     if (!swapped && tile.Visible == back)
                     {
                         swapped = true;
                         Assert.True(tile.Scale <= 0 && before > 0);
-                        // Zero width is due at 100 + 400 = 500 ms. Frame 15 falls a hair under 500
-                        // ms and frame 16 at about 533 ms, so either frame may show the swap.
-                        Assert.InRange(frame, 15, 16);
+                        // Zero width is due at flipMs + 400 ms, which lands on one of two frames.
+                        Assert.InRange(frame, firstSwapFrame, lastSwapFrame);
+                        // Zero width is the middle of the flip, so the tile is still flipping.
+                        Assert.True(tile.Flipping);
+                    }
+                    else if (!swapped && frame > lastStillFrame)
+                    {
+                        // Until the swap the tile only narrows.
+                        Assert.True(tile.Scale <= before);
+                    }
+                    else if (swapped)
+                    {
+                        // After the swap the tile only widens.
+                        Assert.True(tile.Scale >= before);
+                    }
+                    if (frame >= settledFrame)
+                    {
+                        // Once the flip is over the tile stays at full width and flipped, and does
+                        // not begin a second flip.
+                        Assert.Equal(1, tile.Scale);
+                        Assert.True(tile.Flipped && !tile.Flipping);
                     }
                     Assert.Equal(swapped ? back : front, tile.Visible);
                 }
-                // The flip ends at 900 ms, and 60 frames reach 2 s.
+                // The flip ends at flipMs + 800 ms, and 60 frames reach 2 s.
+                Assert.True(swapped);
                 Assert.Equal(1, tile.Scale);
                 Assert.True(tile.Flipped && !tile.Flipping);
+            }
+        }
+
+        [Fact]
+        public void ATileWhoseFlipStartsAfterTheRunStaysUntouched()
+        {
+            var front = new Texture2D(_fixture.Device, 1, 1);
+            var back = new Texture2D(_fixture.Device, 1, 1);
+            // A 3 s flip start lies past the 2 s that 60 frames reach.
+            foreach (var tile in new IProbe[] { new OpeningTile(front, back, 3000), new ClosingTile(front, back, 3000) })
+            {
+                for (int frame = 1; frame <= 60; frame++)
+                {
+                    tile.Update(DemoFixture.At(frame));
+                    Assert.Equal(1, tile.Scale);
+                    Assert.Equal(front, tile.Visible);
+                    Assert.False(tile.Flipped || tile.Flipping);
+                }
             }
         }
 
@@ -103,10 +178,11 @@
 
         private class OpeningTile : Demo.FirstPart.Tile, IProbe
         {
-            public OpeningTile(Texture2D front, Texture2D back) : base(front, back, new Rectangle(0, 0, 1, 1), Vector2.Zero)
-            {
-                // A 100 ms flip start keeps the whole flip within the 60 frames.
-                FlipTime = TimeSpan.FromMilliseconds(100);
+            public OpeningTile(Texture2D front, Texture2D back, int flipMs) : base(front, back, new Rectangle(0, 0, 1, 1), Vector2.Zero)
+            {
+                // The tests choose the flip start, so they can keep the whole flip within the 60
+                // frames or push it past them.
+                FlipTime = TimeSpan.FromMilliseconds(flipMs);
             }
 
             public float Scale { get { return FlippingScale; } }
@@ -117,9 +193,9 @@
 
         private class ClosingTile : Demo.LastTiles.Tile, IProbe
         {
-            public ClosingTile(Texture2D front, Texture2D back) : base(front, back, new Rectangle(0, 0, 1, 1), Vector2.Zero)
-            {
-                FlipTime = TimeSpan.FromMilliseconds(100);
+            public ClosingTile(Texture2D front, Texture2D back, int flipMs) : base(front, back, new Rectangle(0, 0, 1, 1), Vector2.Zero)
+            {
+                FlipTime = TimeSpan.FromMilliseconds(flipMs);
             }
 
             public float Scale { get { return FlippingScale; } }
